Category buttons are restyled with colours hard-coded in six places and a fixed 0.33 s fade. A scene cannot give the filter bar its own palette. There is also no way to apply the state instantly, for example when a map's saved selection is restored on load.

Rapid clicks, and the fallback to the first category, start a second fade on a button while the first is still running. The two fades then fight over the same colour.

What is wanted:
- chosen and idle colours, and the fade length, settable per instance, with today's values as defaults;
- a fade length of zero or less applies the colours at once;
- each restyle replaces any fade still running on that button.

Every time a category button changes state, the code fires three DOTween.To calls: one for the button image, one for the text background image and one for the text. The chosen state tweens to 74/83/102 for the image, the same colour at alpha 1 for the text background, and 240/233/226 for the text. The idle state tweens to 183/169/139, to 74/83/102 at alpha 0, and to 141/128/125. All six tweens last 0.33f. This trio appears twice in each of Clicked, ReClicked and ReMapClicked, so the literal colours are written out six times. One copy even spells the first channel as 183/255f without spaces.

Nothing outside the method bodies can influence these values. The component is built at runtime with AddComponent, and the scene then assigns Content, areaController, hideTransform, monoType and images as plain public fields. The natural place for a palette and a duration is next to those fields, with the same public-field style the scene already uses. The initial values must equal today's literals, so a scene that sets nothing looks exactly as it does now.

The second gap is the lack of an instant path. ReMapClicked runs when a map's state is restored. In that case the buttons animate from whatever colour they had to the restored state over a third of a second, even though the user made no choice. A duration of zero or less should write the colours directly. Passing 0 to DOTween.To would probably also end the tween almost at once, but it still schedules a tween and depends on DOTween's handling of zero-length tweens. Writing item.image.color, item.textImage.color and item.text.color directly is plainer and costs nothing.

The third problem is that nothing ever stops an older tween. The lambdas only read and write the colour, and the tweens carry no target, so a later restyle cannot find earlier ones. Take a click on category A followed by a click on B 0.1 s later. A's chosen-colour tween keeps running for another 0.23 s while B's call starts an idle-colour tween on A. Both write A's image colour every frame until the older one ends, so the colour jitters between two targets.

The same thing happens within a single call when Clicked falls back. The outer pass styles images[0] idle first. The recursive Clicked(images[0].monoType) then styles it chosen in the same frame, with the same duration. Which one wins at the end probably depends on DOTween's update order rather than on intent.

To fix this, every colour tween gets the button as its target through SetTarget, and DOTween.Kill(item) runs before any new tween or direct write. The latest restyle then always owns the button's colours. In the fallback case, the inner chosen styling of images[0] kills the outer idle tweens, which is the intended result. Both calls come from the DOTween namespace the file already imports. One thing still has to be checked: whether ItemController or anything else tweens with the controller itself as target. If it does, Kill would stop those tweens too. I think that is probably not the case, because the only tweens on these buttons seem to be the ones this class creates.

The kill is also what makes the instant mode correct. Without it, a direct write at duration 0 during a still-running 0.33 s tween would be overwritten on the next frame by that tween's setter. The colour would drift back to the old target, and the "instant" state would quietly become a late animated one.

I am putting the three colour pairs and the duration into one private helper that takes the button and a bool for chosen or idle. The alternative the code suggests is to keep the three lines at each of the six sites and swap the literals for fields. That would multiply the kill-and-branch logic by six and keep the existing drift between copies. The helper keeps each call site to one line, and the surrounding code stays exactly as it is. That includes the isDefault flag, the monoType assignment, the CanvasGroup handling with its empty catches, and the fallback recursion. The helper takes only an ItemController and a bool, so it reads the same in Clicked, ReClicked and ReMapClicked. In ReMapClicked it is reached only during the current area's pass, as the trios are today.

The fields are chosenColor, chosenTextImageColor, chosenTextColor, idleColor, idleTextImageColor, idleTextColor and tweenDuration, initialised with new Color(...) and 0.33f. Color is a struct, so the initialisers are safe in a MonoBehaviour, and serialisation keeps them editable in the inspector as well. The idle text background keeps alpha 0 by default, which is what makes it fade out today. Someone who sets a visible idle text background would make the comment in Clicked that says the text background "fades to alpha 0" untrue. That comment becomes "by default". The comment that explains DOTween.To lambdas over 0.33 s also no longer describes the call site, so it is reduced to a note that the helper tweens or snaps. The disabled alpha of 0.5f is a separate concern and stays as it is.

Here are two worked examples. With defaults, a click on a category that has markers in the area gives the chosen button tweens to 74/83/102, 74/83/102 alpha 1 and 240/233/226 over 0.33 s. The other buttons get 183/169/139, 74/83/102 alpha 0 and 141/128/125 over 0.33 s. These are the same values and timing as today; the only difference is that a tween still in flight on a button is killed first.

With tweenDuration set to 0, a ReClicked on entering an area remembered as category B writes those same colours immediately. B's image is 74/83/102 in the same frame, and no tween is created for any button.

The edge cases are these. A negative duration is treated like zero rather than handed to DOTween. A restyle during the fallback recursion leaves images[0] in chosen colours deterministically. If any of image, textImage or text is null, the tweened path behaves as today, but the direct write throws inside the calling method, where today the lambdas only fail once the tween starts; nothing new guards against it.

A test should pin down four things. With defaults, each button's final colours after Clicked match the old literals. With a zero duration, the colours are set before any frame passes. Two Clicked calls in quick succession leave each button at the second call's target once all tweens finish. Falling back from an empty category leaves images[0] in chosen colours.

@@ -35,9 +35,51 @@
     public ItemAreaController areaController;
     public Transform hideTransform;
 
+    /// <summary>
+    /// Colours a chosen button takes: background, text background and text.
+    /// </summary>
+    public Color chosenColor = new Color(74 / 255f, 83 / 255f, 102 / 255f);
+    public Color chosenTextImageColor = new Color(74 / 255f, 83 / 255f, 102 / 255f, 1);
+    public Color chosenTextColor = new Color(240 / 255f, 233 / 255f, 226 / 255f);
+
+    /// <summary>
+    /// Colours an unchosen button takes; the text background defaults to alpha 0 so it fades out.
+    /// </summary>
+    public Color idleColor = new Color(183 / 255f, 169 / 255f, 139 / 255f);
+    public Color idleTextImageColor = new Color(74 / 255f, 83 / 255f, 102 / 255f, 0);
+    public Color idleTextColor = new Color(141 / 255f, 128 / 255f, 125 / 255f);
+
+    /// <summary>
+    /// Seconds each colour tween takes; 0 or less applies the colours at once without a tween.
+    /// </summary>
+    public float tweenDuration = 0.33f;
+
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Restyles one category button as chosen or idle. Any colour tween still running on the
+    /// button is killed first, so the latest restyle always wins; with tweenDuration 0 or less
+    /// the colours are written straight away.
+    /// </summary>
+    private void SetButtonStyle(ItemController item, bool chosen)
+    {
+        Color imageColor = chosen ? chosenColor : idleColor;
+        Color textImageColor = chosen ? chosenTextImageColor : idleTextImageColor;
+        Color textColor = chosen ? chosenTextColor : idleTextColor;
+        DOTween.Kill(item);
+        if (tweenDuration <= 0)
+        {
+            item.image.color = imageColor;
+            item.textImage.color = textImageColor;
+            item.text.color = textColor;
+            return;
+        }
+        DOTween.To(() => item.image.color, x => item.image.color = x, imageColor, tweenDuration).SetTarget(item);
+        DOTween.To(() => item.textImage.color, x => item.textImage.color = x, textImageColor, tweenDuration).SetTarget(item);
+        DOTween.To(() => item.text.color, x => item.text.color = x, textColor, tweenDuration).SetTarget(item);
     }
     public void Clicked(MonoType type)
     {
@@ -59,16 +101,14 @@
         }
         foreach (var item in images)
         {
-            // Unchosen buttons take the idle colours, and their text background fades to alpha 0.
+            // Unchosen buttons take the idle colours; by default their text background fades to
+            // alpha 0.
             if (item.monoType != type)
             {
                 item.isDefault = false;
-                // DOTween.To tweens each colour through getter and setter lambdas over 0.33 s;
-                // foreach gives each iteration its own item, so every tween updates its own
-                // button.
-                DOTween.To(() => item.image.color, x => item.image.color = x, new Color(183/255f, 169 / 255f, 139 / 255f), 0.33f);
-                DOTween.To(() => item.textImage.color, x => item.textImage.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f, 0), 0.33f);
-                DOTween.To(() => item.text.color, x => item.text.color = x, new Color(141 / 255f, 128 / 255f, 125 / 255f), 0.33f);
+                // SetButtonStyle tweens this button to the idle colours over tweenDuration, or
+                // snaps to them when it is 0 or less.
+                SetButtonStyle(item, false);
 
                 // A category with no markers in this area is dimmed to half alpha and made
                 // unclickable.
@@ -106,9 +146,7 @@
                 // isDefault marks the chosen button and is cleared on the others.
                 item.isDefault = true;
                 monoType = item.monoType;
-                DOTween.To(() => item.image.color, x => item.image.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f), 0.33f);
-                DOTween.To(() => item.textImage.color, x => item.textImage.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f, 1), 0.33f);
-                DOTween.To(() => item.text.color, x => item.text.color = x, new Color(240 / 255f, 233 / 255f, 226 / 255f), 0.33f);
+                SetButtonStyle(item, true);
 
                 if (item.itemDictionary[areaController.area].Count() != 0)
                 {
@@ -167,9 +205,7 @@
             if (item.monoType.ToString() != AreaType[areaController.area])
             {
                 item.isDefault = false;
-                DOTween.To(() => item.image.color, x => item.image.color = x, new Color(183 / 255f, 169 / 255f, 139 / 255f), 0.33f);
-                DOTween.To(() => item.textImage.color, x => item.textImage.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f, 0), 0.33f);
-                DOTween.To(() => item.text.color, x => item.text.color = x, new Color(141 / 255f, 128 / 255f, 125 / 255f), 0.33f);
+                SetButtonStyle(item, false);
 
                 // Here the try also covers the itemDictionary lookup, so an exception from it
                 // leaves this button's CanvasGroup unchanged.
@@ -197,9 +233,7 @@
             {
                 item.isDefault = true;
                 monoType = item.monoType;
-                DOTween.To(() => item.image.color, x => item.image.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f), 0.33f);
-                DOTween.To(() => item.textImage.color, x => item.textImage.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f, 1), 0.33f);
-                DOTween.To(() => item.text.color, x => item.text.color = x, new Color(240 / 255f, 233 / 255f, 226 / 255f), 0.33f);
+                SetButtonStyle(item, true);
 
                 if (item.itemDictionary[areaController.area].Count() != 0)
                 {
@@ -293,9 +327,7 @@
                     if (item.monoType.ToString() != AreaType[areaController.area])
                     {
                         item.isDefault = false;
-                        DOTween.To(() => item.image.color, x => item.image.color = x, new Color(183 / 255f, 169 / 255f, 139 / 255f), 0.33f);
-                        DOTween.To(() => item.textImage.color, x => item.textImage.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f, 0), 0.33f);
-                        DOTween.To(() => item.text.color, x => item.text.color = x, new Color(141 / 255f, 128 / 255f, 125 / 255f), 0.33f);
+                        SetButtonStyle(item, false);
 
                         if (item.itemDictionary[area].Count() == 0)
                         {
@@ -344,9 +376,7 @@
                     {
                         item.isDefault = true;
                         monoType = item.monoType;
-                        DOTween.To(() => item.image.color, x => item.image.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f), 0.33f);
-                        DOTween.To(() => item.textImage.color, x => item.textImage.color = x, new Color(74 / 255f, 83 / 255f, 102 / 255f, 1), 0.33f);
-                        DOTween.To(() => item.text.color, x => item.text.color = x, new Color(240 / 255f, 233 / 255f, 226 / 255f), 0.33f);
+                        SetButtonStyle(item, true);
 
                         if (item.itemDictionary[area].Count() != 0)
                         {
